When a sheet's page or album is changed in the manager, the new number stays in memory until the sheet is updated. Until then, nothing on the sheet's list item says what number it will get. It also gives no warning that a different sheet holding that number will be renumbered in exchange. Users should be able to see the waiting number change first, including the other sheet's side of a swap, as a short text that is empty when no renumbering is waiting. The number that the album and page call for should be readable too. How sheets are numbered and swapped must stay the same.

The class works in two stages. The Stranica and ListAlbom setters only mark a change, and ObnovitList later writes the parameter and renumbers the sheet through RefreshNumber. That split suits a manager window where several moves are made before anything is written. It also creates a period in which the object knows the sheet's next number and the document does not, and the class offers no way to ask about it.

The cause is visible in RefreshNumber. The target number is built into a local variable, zamenStr, and the search for another sheet with that number is a local query inside the branch that assigns numbers. Both facts a user would want beforehand, the target and the sheet that has it now, exist only while the document is being modified. The only way to learn them is to carry out the renumbering.

The swap is what makes this matter. Take a sheet numbered "A 3" in album "A" whose page is changed to "4", while a sheet named "Roof" already has "A 4". RefreshNumber parks Roof on " managerProm", gives "A 4" to the first sheet and then hands "A 3" to Roof. The result is sensible, but the user touched one sheet and two were renumbered, and nothing said so in advance.

I want a read-only text that describes the waiting change. For the example above, StrokaNomera gives "A 3 -> A 4; Roof: A 4 -> A 3". If no sheet holds "A 4", it gives just "A 3 -> A 4". For an unattached sheet the target is the page alone, so a sheet numbered "A 3" that is detached and has page "7" reads "A 3 -> 7", provided "7" is free. Reading the text assigns nothing, so it can be asked for at any time without altering the document.

The preview must not carry its own copy of the numbering rule. If the album and page were joined in two places, a later change to one would make the preview wrong without anyone noticing. So I move the rule into a NovijNomer property and let RefreshNumber take zamenStr from it. The branch on neprisoed and the single space between album name and page stay as they are, so the numbers that come out are the same. Making the property public also lets a caller read the target without parsing the longer text.

The same reasoning applies to finding the holder. NaitiPoNomeru runs the same collector over the same document with the same equality test, and returns the first match or null. RefreshNumber currently counts the matches and then asks for the first one, which enumerates the query twice. With the helper it tests one result for null. The sheet chosen is still the first match, and the three assignments of the swap keep their order, because parking the holder first is what frees the number.

The text has to follow the rule for when renumbering really happens. ObnovitList renumbers only when the page or the album is marked as not yet written, so StrokaNomera is empty when both obnovlenStranica and obnovlenAlbom are true. It is also empty when the sheet's current number already equals the target, the same comparison that makes RefreshNumber do nothing. A sheet renumbered by hand in Revit with no change waiting therefore gives an empty text, even though NovijNomer may differ from its number. The form also calls RefreshNumber directly, and that call would still correct such a sheet; the text speaks only of changes waiting for ObnovitList.

An empty text does not mean that nothing will be written. If the page is marked as changed but the sheet already has the right number, the parameter still has to be saved. I keep the description to numbers, since that is where another sheet gets drawn in. I considered adding the information to Stroka instead, but that would alter a text existing callers may already display, so a separate property is the compatible choice.

Two limits are worth knowing. The holder is looked up in the document as it stands, so the text describes updating this one sheet now. When several sheets are written in a row, an earlier swap may change who holds a number, and the text should be read again after each one. The lookup also walks the document's sheets every time a number change is waiting, so a long list that binds to the property pays for one search per changed item. Sheets with nothing waiting return before the search. Albom also sets the page to "<temp>" for a moment while shifting, so the text is probably only meaningful once a shift has finished.

A test should pin the text against what is then written: change the page of "A 3" to "4" with Roof at "A 4", read the text, call ObnovitList and check that both numbers match it and that the text is now empty. The same check with "A 4" free, and with an unattached sheet, covers the other branches. One more case should read the text twice before updating and confirm that neither sheet's number has moved.

@@ -4,7 +4,8 @@
  * Stranica and ListAlbom setters only mark a change; ObnovitList then writes the page or album
  * parameter, renumbers the sheet through RefreshNumber, and refreshes the album parameters, the
  * sheet count and a combined album|page record. Parameter names come from the NastrojkaMenedgera
- * settings, so each write looks parameters up by their definition names.
+ * settings, so each write looks parameters up by their definition names. StrokaNomera describes
+ * the number change that still waits for ObnovitList, so it can be shown before it is written.
  */
 namespace Meneger
 {
@@ -85,23 +86,14 @@
         public void RefreshNumber()
         {
             var parkingNumber = " managerProm";
-            string zamenStr;
-            if (this.albom.Name != neprisoed)
-            {
-                zamenStr = this.albom.Name + " " + this.stranica;
-            }
-            else
-            {
-                zamenStr = this.stranica;
-            }
+            string zamenStr = this.NovijNomer;
 
             if (!this.sht.SheetNumber.Equals(zamenStr))
             {
                 var promNomer = this.sht.SheetNumber;
-                var listi = new FilteredElementCollector(this.sht.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(delegate(ViewSheet sh) { return sh.SheetNumber.Equals(zamenStr); });
-                if (listi.Count() > 0)
-                {
-                    var holder = listi.First();
+                var holder = this.NaitiPoNomeru(zamenStr);
+                if (holder != null)
+                {
                     holder.SheetNumber = parkingNumber;
                     this.sht.SheetNumber = zamenStr;
                     holder.SheetNumber = promNomer;
@@ -111,6 +103,15 @@
                     this.sht.SheetNumber = zamenStr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the sheet of the same document that holds the given number now; null if the
+        /// number is free.
+        /// </summary>
+        private ViewSheet NaitiPoNomeru(string nomer)
+        {
+            return new FilteredElementCollector(this.sht.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().FirstOrDefault(delegate(ViewSheet sh) { return sh.SheetNumber.Equals(nomer); });
         }
 
         public void ObnovitList()
@@ -182,6 +183,47 @@
                 }
 
                 return this.stroka;
+            }
+        }
+
+        /// <summary>
+        /// Number that the current album and page call for, whether or not the sheet has it yet.
+        /// </summary>
+        public string NovijNomer
+        {
+            get
+            {
+                if (this.albom.Name != neprisoed)
+                {
+                    return this.albom.Name + " " + this.stranica;
+                }
+
+                return this.stranica;
+            }
+        }
+
+        /// <summary>
+        /// Number change waiting for ObnovitList, e.g. "A 3 -> A 4", or with a swap
+        /// "A 3 -> A 4; Roof: A 4 -> A 3". Empty when no renumbering is waiting.
+        /// </summary>
+        public string StrokaNomera
+        {
+            get
+            {
+                string nomer = this.sht.SheetNumber;
+                string novij = this.NovijNomer;
+                if ((this.obnovlenStranica && this.obnovlenAlbom) || nomer.Equals(novij))
+                {
+                    return string.Empty;
+                }
+
+                ViewSheet holder = this.NaitiPoNomeru(novij);
+                if (holder != null)
+                {
+                    return nomer + " -> " + novij + "; " + holder.Name + ": " + novij + " -> " + nomer;
+                }
+
+                return nomer + " -> " + novij;
             }
         }
 
